An attribute can say whether it has a value, but it cannot hand that value over as text. Free text and ordinary values sit in different collections depending on the data type, so any caller that wants to show, export or search an attribute has to know that rule and repeat it. Callers should be able to ask an attribute for all its non-empty texts, whatever its data type, in the order they are held. Binary and unknown types should give an empty result. What the attribute reports about having a value must stay exactly as it is.

HasValue already holds the knowledge this needs. For Text it looks at FreeTexts, for Alternative, Boolean, Date, List, Decimal, Picture and WritingSystem it looks at AttributeValues, for BLOB it looks at BinaryAttributeValues, and anything else is false. That mapping from data type to collection is used only to produce a bool, and the string it inspects is thrown away. A caller who wants the string has to choose between FreeTexts and AttributeValues again. GetDecimalValues in AttributeExtensions is an example of outside code that reads the data type and touches both collections.

The need is therefore a way to read the texts that applies the rule inside the entity. I want GetTextValues to return a list of strings, because an attribute holds collections and a List attribute in particular may well carry several entries. A single string would force a choice of separator, or silently drop everything after the first entry. A list leaves formatting to the caller and still serves someone who only wants the first text.

The quick way is to write a second switch with the same case labels next to the first. I don't like that: a data type added later would have to go into both, and forgetting one would make an attribute claim a value while returning no text, or the reverse. Instead I put the mapping into one private property, StoredTexts, which yields the raw strings for the data type, empty ones included. HasValue keeps its BLOB case and answers everything else from the first stored text, and GetTextValues filters the same sequence.

The raw sequence has to keep the empty strings, because HasValue judges only the first entry. Take a List attribute whose AttributeValues hold an empty string followed by "red". Today HasValue tests AttributeValues[0].Value, finds it empty and returns false. Under the new code FirstOrDefault on StoredTexts gives the same empty string, so the answer is still false, while GetTextValues returns a list with just "red". Had I filtered inside StoredTexts, HasValue would turn true for this attribute, and that is a change nobody asked for.

That difference between the two members could surprise a reader, so HasValue gets a short summary saying that it considers the first stored value only and pointing to GetTextValues. The other cases line up simply. A Text attribute with one FreeText of "hello" has HasValue true before and after, and now gives a list holding "hello". With no rows at all, the old Any check returns false; the new FirstOrDefault returns null, IsNullOrEmpty accepts it, and the result is again false. A data type outside the known ones gets an empty sequence, so HasValue stays false there too.

BLOB stays a separate case in HasValue because its content is not text and its check goes through BinaryAttributeValues[0].HasValue. In StoredTexts it falls to the default branch, so GetTextValues returns an empty list for it. I prefer that to an exception: code that walks over mixed attributes for a search or an export can then treat them all alike, and HasValue still tells it whether binary content is there.

GetTextValues is virtual like the other public members around it, which matters because NHibernate's lazy proxies depend on overridable members. StoredTexts can be private, since it is only reached from members running on the real instance. I make the new member a method and return a materialised list, so a caller can keep it without holding a query over the entity's collections. The order is simply that of the underlying collection; I don't sort, because HasValue also takes the first entry as it comes and the two should agree on which one that is.

Tests should pin the unchanged side first: HasValue for an empty collection, for an empty first value followed by a filled one, for a filled Text attribute, and for a BLOB. For GetTextValues I would check that several values come back in order, that null and empty strings are left out, that a Text attribute reads FreeTexts even when AttributeValues contain something, and that a BLOB gives an empty list rather than null.

@@ -13,6 +13,9 @@
 		public virtual IList<BinaryAttributeValue> BinaryAttributeValues { get; set; } = new List<BinaryAttributeValue>();
 		public virtual IList<FreeText> FreeTexts { get; set; } = new List<FreeText>();
 		public virtual IList<AttributeValue> AttributeValues { get; set; } = new List<AttributeValue>();
+		/// <summary>
+		/// True if the first stored value has content. Later values are not considered, see <see cref="GetTextValues"/>.
+		/// </summary>
 		public virtual bool HasValue
 		{
 			get
@@ -21,8 +24,100 @@
 				{
 					case ZentafenDataType.BLOB:
 						return BinaryAttributeValues.Any() && BinaryAttributeValues[0].HasValue;
+					default:
+						return !string.IsNullOrEmpty( StoredTexts.FirstOrDefault() );
+				}
+			}
+		}
+
+		public virtual bool IsValueSetToAlternative( IAlternativeDef alternativeDef )
+		{
+			foreach( var o in AttributeValues )
+			{
+				if( String.CompareOrdinal( o.Value, alternativeDef.Value ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all non-empty texts of the attribute, in the order of the collection that holds them.
+		/// Binary attributes have no text and give an empty list.
+		/// </summary>
+		public virtual IList<string> GetTextValues()
+		{
+			return StoredTexts
+				.Where( text => !string.IsNullOrEmpty( text ) )
+				.ToList();
+		}
+
+		public virtual bool IsEqual(IAttribute attr)
+		{
+			if( null == attr )
+			{
+				return false;
+			}
+
+			IAttribute curAttr = this;
+			// start test the members in the class
+			if( curAttr.AttributeId != attr.AttributeId )
+			{
+				return false;
+			}
+			if( curAttr.MetaId != attr.MetaId )
+			{
+				return false;
+			}
+			if( curAttr.Label != attr.Label )
+			{
+				return false;
+			}
+			if( curAttr.ObjectId != attr.ObjectId )
+			{
+				return false;
+			}
+			if( curAttr.AttributeValues.Count != attr.AttributeValues.Count )
+			{
+				return false;
+			}
+			// start check attribute values
+			var curAttrValues = curAttr.AttributeValues.OrderBy( av => av.AttributeValueId ).ToList();
+			var attrValues = attr.AttributeValues.OrderBy( av => av.AttributeValueId ).ToList();
+			if( curAttrValues
+				.Where( ( t, idx ) => !t.IsEqual( attrValues[idx] ) )
+				.Any() )
+			{
+				return false;
+			}
+			// end of test attribute values
+			if( curAttr.BinaryAttributeValues.Count != attr.BinaryAttributeValues.Count )
+			{
+				return false;
+			}
+			if( curAttr.FreeTexts.Count != attr.FreeTexts.Count )
+			{
+				return false;
+			}
+			// endtest the members in theclass
+			return true;
+		}
+
+		public virtual bool Equals( object inAttr )
+		{
+			return IsEqual( (IAttribute)inAttr );
+		}
+
+		// The raw texts, empty ones included, from the collection that holds the values of the data type.
+		private IEnumerable<string> StoredTexts
+		{
+			get
+			{
+				switch( AttributeDef.ZentafenDataType )
+				{
 					case ZentafenDataType.Text:
-						return FreeTexts.Any() && !string.IsNullOrEmpty( FreeTexts[0].Text );
+						return FreeTexts.Select( ft => ft.Text );
 					case ZentafenDataType.Alternative:
 					case ZentafenDataType.Boolean:
 					case ZentafenDataType.Date:
@@ -30,79 +125,11 @@
 					case ZentafenDataType.Decimal:
 					case ZentafenDataType.Picture:
 					case ZentafenDataType.WritingSystem:
-						return AttributeValues.Any() && !string.IsNullOrEmpty( AttributeValues[0].Value );
+						return AttributeValues.Select( av => av.Value );
 					default:
-						return false;
+						return Enumerable.Empty<string>();
 				}
 			}
-		}
-
-		public virtual bool IsValueSetToAlternative( IAlternativeDef alternativeDef )
-		{
-			foreach( var o in AttributeValues )
-			{
-				if( String.CompareOrdinal( o.Value, alternativeDef.Value ) == 0 )
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public virtual bool IsEqual(IAttribute attr)
-		{
-			if( null == attr )
-			{
-				return false;
-			}
-
-			IAttribute curAttr = this;
-			// start test the members in the class
-			if( curAttr.AttributeId != attr.AttributeId )
-			{
-				return false;
-			}
-			if( curAttr.MetaId != attr.MetaId )
-			{
-				return false;
-			}
-			if( curAttr.Label != attr.Label )
-			{
-				return false;
-			}
-			if( curAttr.ObjectId != attr.ObjectId )
-			{
-				return false;
-			}
-			if( curAttr.AttributeValues.Count != attr.AttributeValues.Count )
-			{
-				return false;
-			}
-			// start check attribute values
-			var curAttrValues = curAttr.AttributeValues.OrderBy( av => av.AttributeValueId ).ToList();
-			var attrValues = attr.AttributeValues.OrderBy( av => av.AttributeValueId ).ToList();
-			if( curAttrValues
-				.Where( ( t, idx ) => !t.IsEqual( attrValues[idx] ) )
-				.Any() )
-			{
-				return false;
-			}
-			// end of test attribute values
-			if( curAttr.BinaryAttributeValues.Count != attr.BinaryAttributeValues.Count )
-			{
-				return false;
-			}
-			if( curAttr.FreeTexts.Count != attr.FreeTexts.Count )
-			{
-				return false;
-			}
-			// endtest the members in theclass
-			return true;
-		}
-
-		public virtual bool Equals( object inAttr )
-		{
-			return IsEqual( (IAttribute)inAttr );
 		}
 
 		#region IAttribute implementation
